Each test is supposed to start from a freshly booted client, but a finished test leaves things behind. Its data directory stays in the temp folder for good. Addresses it set through HallUrl keep the test's values on the shared settings object. If one step of the teardown throws, the later ones are skipped, so the servers can stay running into the next test. A finished test should leave none of this behind, whatever fails during teardown. The teardown failure itself must still be reported, and a data directory that cannot be deleted must not fail a test.

The promise of this base class is isolation: everything shares one process, so whatever one test changes in static state or on disk has to be undone before the next one. Dispose covers part of that. It clears game info, resets Engine, strips handlers of destroyed objects, stops the servers and puts Engine.Platform back to LinuxPlayer. Two things a test changes are not covered at all, and the five steps it does have depend on each other more than they should.

The first gap is the data directory. The constructor builds a path from the temp folder, the prefix hall-test- and a fresh GUID, and assigns it to Engine.DataPath. That stops accounts and downloads from carrying over, but the path is not kept anywhere else and Dispose never deletes it. A run of two hundred tests that each save something leaves two hundred directories in temp, and the next run adds as many again.

The second gap is HallUrl. It fetches the object held in the private static hallURL field and overwrites one of its fields in place, and the old value is lost at that moment. PublicCallTests narrows UrlGetPrizeInfo to its first address this way, and LobbyTests points URL_MoneyCost at a deliberately slow reply. If the settings object outlives the test, the next one inherits those values. Whether booting rereads the settings still has to be checked, but putting the old value back is correct either way: at worst it writes to an object nobody uses any more.

The third is the plain sequence in Dispose. If OnClearGameInfo throws, Engine.Reset, DropDestroyedHandlers and StandInServers.Stop never run. The following test then probably fails too, with servers still running and stale handlers subscribed, and the real cause is buried under unrelated failures.

For the sequence I want every step to run and the first exception to surface afterwards. Nested try/finally would do the first half, but with seven steps it is hard to read, and a later exception thrown in a finally block replaces the earlier one, which is the one that matters. A small RunAll that takes the steps as actions keeps the order readable. It holds the first failure in an ExceptionDispatchInfo and throws it at the end, so the exception type and original stack trace are the same ones a failing step gives now. Later exceptions are dropped, which loses nothing, since today those steps would not have been reached.

For the addresses, HallUrl is static, so the record of what to undo has to be static as well. I keep a stack of undo actions, each closing over the settings object, the field and the previous value. Holding the object itself matters: if the client swaps hallURL for a new instance mid-test, the undo still touches only the one that was altered. Resetting hallURL to null would be shorter, but it assumes the client reloads it on demand, and I would rather not rest on that.

Take UrlGetPrizeInfo holding two addresses, A and B. A test calls HallUrl with an array of just A. Under the present lines the field still holds the one-element array after Dispose. With the undo in place it holds the original array of A and B again. If the test then sets the same name a second time to C, the stack has two entries: popping the newest first writes the one-element array back, then the original. Undoing in the order of the calls would end on the one-element array, which is wrong, so the order is not a matter of taste.

For the directory, I remember the path in an instance field and delete that, rather than reading Engine.DataPath back at the end, because a test may have pointed it elsewhere and I should only delete what this class made up. It goes last, after the servers are stopped, to lower the chance that something still writes there. The directory may never have been created, hence the existence check. A file still held open, or one without permission, raises IOException or UnauthorizedAccessException. I swallow those two, since a test that passes today must not start failing over a leftover temp folder.

Nothing changes for the test classes themselves. Overrides that unsubscribe their log handler and then call base.Dispose keep working, and HallUrl keeps its signature and its immediate effect. An unknown name still fails with a null reference, now on reading the field instead of writing it. The summary at the top of the class describes what Dispose does, so it has to mention the new duties.

Tests worth having: after Dispose the directory is gone; a setting written twice is back to its first value; and when one teardown step throws, the servers are still stopped and that same exception reaches the caller. A constructor that throws halfway is a separate matter, because xunit does not call Dispose then, and I leave it alone here.

@@ -3,14 +3,18 @@
  * picks the platform and a new data directory, deletes Android data, clears config and manager
  * singletons and their event handlers, starts the in-process servers, and adds the GameStart
  * object. Nothing advances until a test calls Until or Engine.Run. Dispose clears game info,
- * resets Engine, strips handlers left by destroyed objects and stops the servers. The helpers
+ * resets Engine, strips handlers left by destroyed objects, stops the servers, puts back the
+ * addresses set through HallUrl and deletes the data directory; each step runs even when an
+ * earlier one throws. The helpers
  * reach private handlers and fields through reflection, the way prefab wiring would, and read the
  * screen as the text of active labels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -24,6 +28,12 @@
 	/// </summary>
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+	// Static because HallUrl is static; emptied by Dispose.
+	static readonly Stack<Action> urlUndo = new Stack<Action>();
+
+	// The directory made up for this test, kept because a test may point Engine.DataPath elsewhere.
+	readonly string dataPath;
+
 	protected Hall() : this(RuntimePlatform.LinuxPlayer) { }
 
 	protected Hall(RuntimePlatform platform)
@@ -31,7 +41,8 @@
 		Engine.Reset();
 		Engine.Platform = platform;
 		// A new GUID directory per test means saved accounts and downloads never carry over.
-		Engine.DataPath = Path.Combine(Path.GetTempPath(), "hall-test-" + Guid.NewGuid().ToString("N"));
+		dataPath = Path.Combine(Path.GetTempPath(), "hall-test-" + Guid.NewGuid().ToString("N"));
+		Engine.DataPath = dataPath;
 		DropAndroidData();
 		ConfigManage.ClearConfigInfo();
 		// 配置对象 (道具表和它已下载的图标) 也如新进程那样未载入
@@ -55,15 +66,42 @@
 
 	public virtual void Dispose()
 	{
-		// Game info is cleared while MessageLogic still exists, before Engine.Reset removes the
-		// objects.
-		if (MessageLogic.instance != null) MessageLogic.instance.OnClearGameInfo();
-		Engine.Reset();
-		// Runs after the reset, so every handler of the just-destroyed objects is already
-		// detectable as destroyed.
-		DropDestroyedHandlers();
-		StandInServers.Stop();
-		Engine.Platform = RuntimePlatform.LinuxPlayer;
+		RunAll(
+			// Game info is cleared while MessageLogic still exists, before Engine.Reset removes the
+			// objects.
+			() => { if (MessageLogic.instance != null) MessageLogic.instance.OnClearGameInfo(); },
+			() => Engine.Reset(),
+			// Runs after the reset, so every handler of the just-destroyed objects is already
+			// detectable as destroyed.
+			() => DropDestroyedHandlers(),
+			() => StandInServers.Stop(),
+			() => Engine.Platform = RuntimePlatform.LinuxPlayer,
+			// Newest first, so a setting written twice ends with the value it had before the test.
+			() => { while (urlUndo.Count > 0) urlUndo.Pop()(); },
+			// Last, when the servers no longer run.
+			() => DeleteData());
+	}
+
+	/// <summary>
+	/// Runs every step even when an earlier one throws, then rethrows the first exception.
+	/// </summary>
+	static void RunAll(params Action[] steps)
+	{
+		ExceptionDispatchInfo first = null;
+		foreach (Action step in steps)
+		{
+			try { step(); }
+			catch (Exception e) { if (first == null) first = ExceptionDispatchInfo.Capture(e); }
+		}
+		if (first != null) first.Throw();
+	}
+
+	void DeleteData()
+	{
+		// A file that is still held open leaves the directory behind, but must not fail the test.
+		try { if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	// 安卓的数据目录是代码写死的 /mnt/sdcard/...(账号, 下载的图标): 每个测试开始时如新设备那样没有它
@@ -160,7 +198,11 @@
 		// hallURL is a private static settings object; the named field on it is overwritten in
 		// place.
 		object urls = typeof(GameConfig).GetField("hallURL", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-		urls.GetType().GetField(name).SetValue(urls, value);
+		FieldInfo f = urls.GetType().GetField(name);
+		// The previous value is kept, so Dispose can put it back on the same object.
+		object old = f.GetValue(urls);
+		urlUndo.Push(() => f.SetValue(urls, old));
+		f.SetValue(urls, value);
 	}
 
 	// 所有可见的文字, 如屏幕上所见
